When creating a subgroup fails with a 401 or with one of the 4xx statuses that fall through to the generic error path, the client reads the response body as JSON to pick an error code. Many of these responses carry no body, or an HTML page from a proxy or gateway. In those cases deserialization probably fails with a raw parsing exception, so the caller gets a serializer error instead of the usual coded error and friendly message. Every 401 and generic 4xx failure should end in one of the existing error codes, whatever the body looks like.

Two of the error paths in `CheckResponse` read the response body: `ThrowUnauthorized` for a 401, and `ThrowCaughtError` for any other 4xx that is not 403 or 404. Both read the content as a string and pass it straight to `_serializer.Deserialize<CreateSubGroupExceptionResponse>`. They then branch on whether the result is null. A null result gives K50 or K55, and anything else gives K51 or K56. The user message is the same either way.

The null branch is meant to cover "the body told us nothing useful". But deserialization only returns null when the body is literally the JSON token null, or when the serializer chooses to return null for something it cannot handle. For an empty string, or for an HTML error page, a JSON serializer almost always throws instead. Norrabex.Json probably behaves the same way, since a wrapper around a standard JSON library usually lets the parse failure escape. That exception travels out of `CheckResponse` and out of `ExecuteAsync` untouched. The caller then sees a parsing error where it expected a `CaughtException` with a code and a message it can show. A 401 with an empty body is a very ordinary response when a token has expired or been rejected, so this is not an exotic case.

The fix belongs in one place that both paths use. I will add a small private reader that returns the error body as `CreateSubGroupExceptionResponse?`. It returns null when the content is empty or whitespace, and also when the serializer throws. `ThrowCaughtError` and `ThrowUnauthorized` both call this reader in place of their own two lines. Their if/else on `value == null` stays exactly as it is. An unreadable body then takes the same branch as a body that deserialized to null, which is what those branches were written for.

I considered catching the failure inside each throw method instead, or wrapping the whole `CheckResponse` call. Wrapping at the top is wrong. The throw methods raise `CaughtException` themselves, and a broad catch around them would swallow the very errors they are meant to produce. Duplicating a try/catch in two methods invites the paths to drift apart. A single reader keeps the try block around nothing but the `Deserialize` call, so `CaughtException.Throw` always runs outside it.

Which exception to catch is a judgement call. The serializer is an abstraction from `Norrabex.Json`, and its contract does not name a failure type. Catching a specific JSON exception could miss whatever the implementation really throws. I will catch `Exception`, but only around the deserialization. Reading the content stays outside the try, so a cancellation through `cancellation` while reading the body still surfaces as cancellation and is not turned into K50. I will leave a short comment in the catch saying why it is broad.

The empty-body check is done before deserializing rather than relying on the catch. An empty 401 is the common case, and the explicit check makes the intent plain. It also avoids depending on whether a given serializer throws or returns null for an empty string. Whitespace-only bodies are treated the same way, since they carry no more information.

Here is how this plays out for concrete inputs. A 401 whose body is the empty string today reaches `Deserialize("")`, which probably throws, so the caller sees a parse exception. With the new reader it returns null and the caller gets K55 with "Có lỗi xảy ra, vui lòng thử lại sau.". A 400 whose body is an HTML page starting with `<html>` today probably throws the same way. Afterwards it yields K50 with the same message. A 400 with `{"error":"invalid_request","error_description":"..."}` deserializes to a non-null object before and after, so it still gives K51. A body of literally `null` still deserializes to null and still gives K50 or K55.

Several things stay as they are. The 5xx path, the 403 path and the 404 path never read the body and are untouched. The redirect handling via `EnsureSuccessStatusCode` and the Location parsing are also untouched. The error codes and message texts are unchanged. A JSON body that parses but uses different field names still produces a non-null object with empty `error` and `error_description`, so it keeps taking the K51 or K56 branch. That matches today's behaviour, and the task does not ask to change it.

The doc comment on `ThrowCaughtError` currently says K50 is used only when the body deserializes to null. That becomes incomplete, so I will reword it to include an empty or unreadable body. I will give `ThrowUnauthorized` a matching comment for K55 and K56, and document the new reader so its null-on-failure contract is clear. Callers such as the subgroup request handler only ever see `SetConfig` and `ExecuteAsync`. For them the one visible difference is that these failures now arrive as `CaughtException` with a code, instead of a serializer exception.

A test should stub `IHttpClientFactory` with a handler returning chosen responses. For a 401 with an empty body it should assert `CaughtException` with K55. For a 401 with `{"error":"x"}` it should assert K56. For a 409 with an HTML body it should assert K50, and for a 400 with a JSON error object it should assert K51. A further case should cancel the token while the content is being read and assert that an `OperationCanceledException` surfaces, not a K-code, so the narrow try block is pinned down.

@@ -126,35 +126,62 @@
     }
 
     /// <summary>
-    /// K50 is used when the body deserializes to null and K51 otherwise. The user message is the
-    /// same either way.
+    /// K50 is used when the body is empty, cannot be read as JSON or deserializes to null, and K51
+    /// otherwise. The user message is the same either way.
     /// </summary>
     private async Task ThrowCaughtError(HttpResponseMessage response, CancellationToken cancellation = default)
     {
+        var value = await ReadErrorResponse(response, cancellation);
+        if (value == null)
+        {
+            CaughtException.Throw("K50", "Có lỗi xảy ra, vui lòng thử lại sau.");
+        }
+        else
+        {
+            CaughtException.Throw("K51", "Có lỗi xảy ra, vui lòng thử lại sau.");
+        }
+    }
+
+
+    /// <summary>
+    /// K55 is used when the body is empty, cannot be read as JSON or deserializes to null, and K56
+    /// otherwise. The user message is the same either way.
+    /// </summary>
+    private async Task ThrowUnauthorized(HttpResponseMessage response, CancellationToken cancellation = default)
+    {
+        var value = await ReadErrorResponse(response, cancellation);
+        if (value == null)
+        {
+            CaughtException.Throw("K55", "Có lỗi xảy ra, vui lòng thử lại sau.");
+        }
+        else
+        {
+            CaughtException.Throw("K56", "Có lỗi xảy ra, vui lòng thử lại sau.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the error body of a failed response. An empty body, or one the serializer cannot read
+    /// as JSON (for example an HTML page from a proxy), gives null instead of an exception, so the
+    /// caller still raises its own error code.
+    /// </summary>
+    private async Task<CreateSubGroupExceptionResponse?> ReadErrorResponse(HttpResponseMessage response, CancellationToken cancellation = default)
+    {
         var content = await response.Content.ReadAsStringAsync(cancellation);
-        var value = _serializer.Deserialize<CreateSubGroupExceptionResponse>(content);
-        if (value == null)
-        {
-            CaughtException.Throw("K50", "Có lỗi xảy ra, vui lòng thử lại sau.");
-        }
-        else
-        {
-            CaughtException.Throw("K51", "Có lỗi xảy ra, vui lòng thử lại sau.");
-        }
-    }
-
-
-    private async Task ThrowUnauthorized(HttpResponseMessage response, CancellationToken cancellation = default)
-    {
-        var content = await response.Content.ReadAsStringAsync(cancellation);
-        var value = _serializer.Deserialize<CreateSubGroupExceptionResponse>(content);
-        if (value == null)
-        {
-            CaughtException.Throw("K55", "Có lỗi xảy ra, vui lòng thử lại sau.");
-        }
-        else
-        {
-            CaughtException.Throw("K56", "Có lỗi xảy ra, vui lòng thử lại sau.");
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            return _serializer.Deserialize<CreateSubGroupExceptionResponse>(content);
+        }
+        catch (Exception)
+        {
+            // The serializer abstraction does not name its failure type, so any parse failure is
+            // treated like a body that deserialized to null.
+            return null;
         }
     }
 
